When staff cancel a delivery or order it again from our side, the new stage is saved but nobody else is told. Other connected clients keep showing the old stage. After a cancel, the provider's later confirmation does not help, because it matches what is already stored. Successful cancels and reorders should appear in the stage event history, and every connected client should get the usual stage change message whenever the stage really changed. A failed message must not turn a completed cancel or reorder into an error, and terminals must not get the "unable to find courier" warning for a cancel made here.

CancelNoor sets DeliveryDetail.Stage to FullCanceled, saves it and returns Result.Success. Its own comment says that no hub message or terminal warning is sent, and that a later notification carrying FullCanceled then matches the stored stage and takes the unchanged path. So the one thing that could have told the other clients is neutralised by the save we have just made. The screen that pressed cancel gets a result, and everyone else keeps the old stage until they reload.

ReorderAsync has the same gap in the other direction. It sets the stage to Created, saves, and returns a ReOrderNoorResponse carrying the stage to its caller alone. If the provider then reports Created, that value equals the stored one as well, so I expect the same silence. A later stage such as a courier assignment would get through, but until then the other clients show a delivery that has since been placed again.

The notification path already has the right message. HandleStageChanged builds a DeliveryAggregatorStatusUpdatedEvent from the order id and the stage, and sends it to all clients as DeliveryAggregatorStatusChanged. Clients that handle provider updates presumably know that name and shape already, so I reuse both exactly. A new message for changes started here would need client work for no gain.

One alternative is to call HandleStageChanged from the cancel and reorder paths instead of setting the stage there. I reject it. That method goes on to warn terminals when the stage is FullCanceled, and the warning is DeliveryAggregatorUnableFindCourier. When a person has just cancelled on purpose, that message is simply wrong. It is also built around an incoming notification and reports nothing back, while cancel and reorder must return a result that depends on the save.

Another alternative is to leave the stage alone in CancelNoor and let the provider's notification write it. Then the broadcast would happen by itself, but the stored stage would lag behind a cancel the provider has accepted, and it would stay wrong if the notification never arrived. It would also bring the terminal warning back. Saving at once and announcing at once is the better order.

So I split the send into a small method that takes the ready event and sends it, and I put a second method around it that catches and logs. HandleStageChanged uses the plain one, so a failed send there still throws at the same point as today, before the FullCanceled check. Cancel and reorder use the guarded one. By the time they broadcast, the provider has accepted the request and the stage is in the database. If a hub error reached their own catch, the caller would be told that something went wrong with an operation that has in fact finished, and might well try it again.

The event record goes into the store right after each save, with the order id, the online id, the order number and StatusChanged, which are the same four values the notification path passes. I write that call out in both places, next to the save it describes, and leave the two broadcast methods with a single job. A little repetition is acceptable here because each call reads from an entity that is already loaded and tracked.

I record the event whether or not the stage moved, but broadcast only when it did. The store's description says it receives an event for every accepted notification even if the stage is unchanged, so cancel and reorder follow the same rule. For the hub, repeating a stage the clients already show is noise. The comparison has to be made before the assignment, since afterwards the old value is gone from the entity. That is why each method works out stageChanged first.

Take order 42 with stored stage Created, cancelled by a worker. Today the stage becomes FullCanceled, the result is success, the store gets nothing and no client gets a message; when the provider reports FullCanceled, nothing is broadcast either. With the new behaviour stageChanged is true, so the store gets one StatusChanged event and every client gets DeliveryAggregatorStatusChanged with id 42 and the integer value of FullCanceled. The provider's later confirmation still finds the stage unchanged, so no second broadcast follows from it.

Now reorder the same order. Today it goes from FullCanceled to Created and only the caller sees Created in the response. Afterwards the caller gets the same response, and the others get the message with the value of Created. If someone reorders order 42 while it is already at Created and the provider accepts that, stageChanged is false: one more event is recorded and nothing is broadcast.

A race remains. The provider's notification for a cancel may arrive before CancelNoor has saved. The notification path would then see the old stage and do its full work, and CancelNoor, which loaded the order earlier, would broadcast FullCanceled as well. Two messages with the same id and the same stage do no harm to a client that just sets what it is told. I do not try to coordinate the two paths for that.

I pass no cancellation token to the broadcast. ReorderAsync has one at hand, but once the save is through, a caller who has gone away is no reason to leave the other clients uninformed. The send does happen while the reorder still holds the shared semaphore, just as the save does. Moving it past the release would mean reshaping how the method returns its result, and a send to connected clients should be short, so I accept that.

Nothing changes for callers in terms of signatures. The class is registered as scoped under INoorDeliveryAggregator, and both methods keep their parameters and return types. A failure from the provider still returns before any of the new steps, so a refused cancel or reorder records nothing and sends nothing. Several comments do need to follow: the overview at the top, the description of the store, and the remark in CancelNoor that says no hub message is sent.

Tests should pin a cancel from a different stage: success, one store event, one message to all clients with the order id and the FullCanceled value, and no DeliveryAggregatorUnableFindCourier to any terminal. The same cancel repeated should add an event and no message. A reorder from FullCanceled should send Created. With a hub proxy that throws, both methods should still return success with the stage saved. A provider refusal should leave the store and the hub untouched, and a notification that changes the stage should send the same message name and content as before.

@@ -4,9 +4,10 @@
  * reorder, detail, cancel) first build a NoorEvalRequest, either from a create DTO or from an
  * order loaded from the database, and then pass the client's result back as a Result. Incoming
  * stage notifications go through HandleStageChanged. It saves the new stage, records an event in
- * the store and broadcasts the change over the SignalR hub. Evaluate and ReorderAsync share one
- * static semaphore, so across every instance only one of those calls talks to the provider at a
- * time.
+ * the store and broadcasts the change over the SignalR hub. A successful cancel or reorder sets
+ * the stage itself, and it is recorded and broadcast from here as well, without waiting for the
+ * provider to report it back. Evaluate and ReorderAsync share one static semaphore, so across
+ * every instance only one of those calls talks to the provider at a time.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
     {
         private readonly TelviDorDbContext _dbContext;
         /// <summary>
-        /// Receives a StatusChanged event for every accepted stage notification, whether or not the
+        /// Receives a StatusChanged event for every accepted stage notification, and for every
+        /// cancel or reorder that the provider accepted and that was saved, whether or not the
         /// stage actually changed.
         /// </summary>
         private readonly DeliveryAggregatorEventStore _store;
@@ -292,6 +294,8 @@
         /// <summary>
         /// The existence check comes before the semaphore, so an unknown order fails with
         /// EntityNotFound without waiting on the gate. A found order must have an online order id.
+        /// A successful reorder is recorded in the store and, when it changed the stage, broadcast
+        /// to every connected client.
         /// </summary>
         public async Task<Result<ReOrderNoorResponse>> ReorderAsync(int orderId, CancellationToken ct)
         {
@@ -320,9 +324,29 @@
                 // again with its DeliveryDetail to set the stage to Created and save it.
                 var orderEntity = await _dbContext.Orders.Include(t => t.DeliveryDetail).FirstOrDefaultAsync(t => t.Id == orderId, ct);
 
+                // Compared before the assignment, because the old stage is lost after it.
+                var stageChanged = orderEntity.DeliveryDetail.Stage != (int)NoorStage.Created;
+
                 orderEntity.DeliveryDetail.Stage = (int)NoorStage.Created;
 
                 await _dbContext.SaveChangesAsync(ct);
+
+                // As with provider notifications, the event is recorded even for an unchanged
+                // stage, while the hub message is sent only for a changed one.
+                _store.AddEvent(
+                    orderEntity.Id,
+                    orderEntity.OnlineOrderId!.Value,
+                    orderEntity.OrderNumber,
+                    DeliveryAggregatorEventType.StatusChanged);
+
+                if (stageChanged)
+                {
+                    await TryBroadcastStageAsync(
+                        orderId,
+                        new DeliveryAggregatorStatusUpdatedEvent(
+                            orderEntity.Id,
+                            orderEntity.DeliveryDetail.Stage));
+                }
 
                 return Result<ReOrderNoorResponse>.CreateSuccess(new ReOrderNoorResponse()
                 {
@@ -463,8 +487,9 @@
                 var dto = new DeliveryAggregatorStatusUpdatedEvent(
                     order.Id,
                     order.DeliveryDetail.Stage);
-                // Every connected client is told of the saved stage, whatever it is.
-                await _hubContext.Clients.All.SendAsync("DeliveryAggregatorStatusChanged", dto);
+                // Every connected client is told of the saved stage, whatever it is. A failed send
+                // goes to the outer catch, and then no terminal is warned.
+                await BroadcastStageAsync(dto);
 
                 // Only a FullCanceled stage goes on to warn terminals.
                 if (order.DeliveryDetail.Stage != (int)NoorStage.FullCanceled)
@@ -534,6 +559,37 @@
         }
 
         /// <summary>
+        /// Tells every connected client the stage that is now stored for an order. Exceptions from
+        /// the hub are left to the caller.
+        /// </summary>
+        private Task BroadcastStageAsync(DeliveryAggregatorStatusUpdatedEvent stageEvent)
+        {
+            return _hubContext.Clients.All.SendAsync("DeliveryAggregatorStatusChanged", stageEvent);
+        }
+
+        /// <summary>
+        /// The broadcast for stage changes started from here (cancel and reorder). By then the
+        /// provider has accepted the request and the stage is saved, so a failed send is only
+        /// logged and does not turn the finished operation into a fail. It takes no cancellation
+        /// token, because the other clients must be told even if the caller has gone away.
+        /// </summary>
+        private async Task TryBroadcastStageAsync(
+            int orderId,
+            DeliveryAggregatorStatusUpdatedEvent stageEvent)
+        {
+            try
+            {
+                await BroadcastStageAsync(stageEvent);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e,
+                    "Error while broadcasting Noor stage for order {OrderId}",
+                    orderId);
+            }
+        }
+
+        /// <summary>
         /// An order that does not exist gives EntityNotFound, while an order with no delivery
         /// detail or no online id gives a generic fail.
         /// </summary>
@@ -638,7 +694,9 @@
 
         /// <summary>
         /// The order is loaded tracked with its DeliveryDetail, so the stage set after a successful
-        /// cancel is written by SaveChangesAsync.
+        /// cancel is written by SaveChangesAsync. The cancel is then recorded in the store and,
+        /// when it changed the stage, broadcast to every connected client. Terminals get no
+        /// separate warning.
         /// </summary>
         public async Task<Result> CancelNoor(int orderId, CancellationToken ct)
         {
@@ -661,13 +719,33 @@
                 if (!rs.Success)
                     return Result<NoorOrderDto>.CreateFail(rs.ErrorCode, rs.Error);
 
-                // No hub message or terminal warning is sent from here. A later notification
-                // carrying FullCanceled then matches the stored stage and takes the unchanged path
-                // in HandleStageChanged.
+                // Compared before the assignment, because the old stage is lost after it.
+                var stageChanged = orderData.DeliveryDetail.Stage != (int)NoorStage.FullCanceled;
+
                 orderData.DeliveryDetail.Stage = (int)NoorStage.FullCanceled;
 
                 await _dbContext.SaveChangesAsync();
 
+                _store.AddEvent(
+                    orderData.Id,
+                    orderData.OnlineOrderId.Value,
+                    orderData.OrderNumber,
+                    DeliveryAggregatorEventType.StatusChanged);
+
+                // A later notification carrying FullCanceled matches the stored stage and takes
+                // the unchanged path in HandleStageChanged, which sends no hub message. The
+                // clients therefore have to be told from here.
+                if (stageChanged)
+                {
+                    await TryBroadcastStageAsync(
+                        orderId,
+                        new DeliveryAggregatorStatusUpdatedEvent(
+                            orderData.Id,
+                            orderData.DeliveryDetail.Stage));
+                }
+
+                // The terminals are not sent DeliveryAggregatorUnableFindCourier: this delivery
+                // was cancelled on purpose, not for want of a courier.
                 return Result.Success;
             }
             catch (Exception e)
